Under a culture that writes decimals with a comma, a fractional font size cannot be entered. In German, "Arial, 14,5, italic" gives size 5, and "Arial, 14.5" reads the point as a thousands mark and gives 145.

Font text should also accept semicolons between its parts, as in "Arial; 14,5; italic", where a semicolon counts when white space or the end of the text follows it. A size with a decimal point or decimal comma should mean the same in every culture. Existing comma-separated text, and family references with a semicolon inside them, should otherwise read as before.

CreateFont does one thing with its text before anything else: it splits on the comma. The comma is therefore always a separator and can never belong to a size. That suits a culture whose decimal mark is a point, but the culture-taking ConvertFrom passes the caller's culture down, and in many cultures the decimal mark is the very character that has just been used up.

Take "Arial, 14,5, italic" with a German culture. The split gives "Arial", " 14", "5" and " italic". Any token with a digit counts as the size and the last one wins, so size ends up as "5", the converter returns 5.0, and the font is an italic Arial of size 5. Nothing is raised, which makes the slip easy to miss.

The obvious workaround is to type a point. "Arial, 14.5" splits cleanly and size is "14.5", but that text goes to FontSizeConverter with the German culture, where the point is the thousands separator. The result is 145. In a French culture the point is no separator at all, so the same text should be rejected. Either way there is no spelling of fourteen and a half that works there.

I first consider making the comma form cleverer, by joining neighbouring numeric tokens back together. That is guesswork: "Arial, 14,5" already has a defined meaning, and it would have to change according to spacing or culture. A second separator avoids the guess. The semicolon is the usual list separator where the comma is the decimal mark, so it is what people there would try anyway.

I could take the separator from the culture's own list separator instead. I prefer a fixed semicolon. The conversions that use the invariant culture then understand the same text, nothing dereferences a culture that might be null, and text moved between machines keeps its meaning. The comma form has to keep working in every culture in any case.

A plain split on every semicolon would do damage, though. WPF family references such as "/Fonts;component/#My Font" carry a semicolon as part of the address, and today "/Fonts;component/#My Font, 14" passes the whole address on as the family. So a semicolon only separates when white space or the end of the text follows it. The one inside the address has a letter after it and stays put. If no separating semicolon is found, the text is split on commas exactly as now.

The price of that rule is that "Arial;14,5" without a space is not the semicolon form. It falls back to the comma split, as it does today. I accept that, because the alternative is a special case for particular words inside addresses. Text such as "Arial; 14", which currently has no comma and so goes whole to the single-argument constructor as a family name, now means Arial at 14. A family name with a semicolon and a space in it would be affected, but I know of no sensible use for one.

Then the size itself. With the semicolon form, "14,5" arrives as one part. Handing it over with the invariant culture would be wrong, because there the comma is a grouping mark and the value would come out as 145. Since a font size has no use for thousands marks, I treat a comma or a point in the size as the decimal mark, turn the comma into a point, and parse with the invariant culture. Size text with neither mark still goes through the culture it was given.

This makes "Arial, 14.5" come out as 14.5 under German as well, which is a deliberate change of result. The other side of it is that "1.400" under German becomes 1.4 instead of 1400. I think that is right for a font size, and it gives the rule one short description. Something like "1,400.5" turns into "1.400.5", which the converter should refuse instead of guessing.

The WpfFont constructor also receives the size text next to the parsed number. Its ToString probably writes that text back out, since the converter relies on ToString for its string form. If "14,5" were stored as typed, the font would probably print as "Arial, 14,5" and read back as size 5. Passing the point spelling, "14.5", avoids that, and because the point now reads alike everywhere, the printed text should survive a round trip through a property grid in any culture. For sizes without a comma the stored text is what it is today.

Styles need a little care too. In the comma form each style is its own token. In the semicolon form somebody may well write "Arial; 14,5; italic, underline", and since only the first two letters of a token are compared, that last part would set italic and silently drop underline. So I split a style part on commas and read each word separately. In the comma form a part holds no comma, so the loop runs once with the same word and the same outcome. The two-letter comparison, the skipping of words shorter than two characters and the exception text all stay as they are.

Walking "Arial; 14,5; italic" through under German: today the only split is at the comma, giving "Arial; 14" and "5; italic". The second has a digit, so "5; italic" is offered as the size and the converter should reject it. With the new rule the parts are "Arial", " 14,5" and " italic", the size text becomes "14.5", emSize is 14.5 and italic is true. The invariant culture gives the same font. A trailing semicolon produces an empty last part, which is skipped just as a trailing comma is.

Two limits remain. "Arial, 14,5" still means size 5, because the comma form cannot tell a decimal comma from a separator, and I do not want to alter it. A family part in the semicolon form may now contain commas, such as a fallback list, but whether such a font prints as text that can be read back depends on WpfFont.ToString and still has to be checked, so I make no promise about it.

Tests should pin "Arial; 14,5; italic" to 14.5 and italic under German, English and invariant cultures, and "Arial, 14.5" to 14.5 under German. "Arial, 14, italic" should be unchanged, as should a family reference containing ";component/" followed by a comma and a size. One case for "italic, underline" in a single part and one for a trailing semicolon round it off, together with an unknown style still raising NotSupportedException in both forms.

@@ -2,12 +2,15 @@
  * Converts between WpfFont and text of the form "family, size, style…" for WPF designers and
  * markup. Strings are parsed by CreateFont, and WpfFont values are turned back into text by their
  * own ToString. Each CanConvert, ConvertTo and ConvertFrom override has a public "2" counterpart
- * that takes no context or culture. The culture-taking ConvertFrom parses the size with the
- * caller's culture, while ConvertTo, ConvertTo2 and ConvertFrom2 always parse with the invariant
- * culture. GetProperties and GetPropertiesSupported let a property grid expand a font into
- * sub-properties.
+ * that takes no context or culture. The parts may also be separated by semicolons, as in
+ * "family; size; style", which leaves the comma free for a fractional size. A size with a decimal
+ * point or a decimal comma reads the same in every culture. Any other size text is parsed with the
+ * caller's culture by the culture-taking ConvertFrom, and with the invariant culture by ConvertTo,
+ * ConvertTo2 and ConvertFrom2. GetProperties and GetPropertiesSupported let a property grid expand
+ * a font into sub-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Arction.Wpf.SemibindableCharting.Axes;
@@ -148,7 +151,8 @@
             {
                 string str = value as string;
                 // The culture argument is not used here: the size is parsed with the invariant
-                // culture, unlike in the culture-taking ConvertFrom.
+                // culture. The culture-taking ConvertFrom differs only for sizes that have no
+                // decimal point or comma.
                 return WpfFontTypeConverter.CreateFont(str, CultureInfo.InvariantCulture);
             }
             else
@@ -180,8 +184,8 @@
             if (value is string)
             {
                 string str = value as string;
-                // Here the caller's culture is used, so the size text is read with that culture's
-                // number format.
+                // The caller's culture is passed on, but it only matters for a size without a
+                // decimal point or comma. "14.5" and "14,5" read the same in every culture.
                 return WpfFontTypeConverter.CreateFont(str, culture);
             }
             else
@@ -196,10 +200,11 @@
         static object CreateFont(string str, CultureInfo culture)
         {
             string input = str;
-            // For example, "Arial, 14, italic" splits into "Arial", " 14" and " italic".
-            string[] inputs = input.Split(new char[] { ',' });
-
-            // Without a comma the text is taken to be a family name only, and the else branch
+            // For example, "Arial, 14, italic" splits into "Arial", " 14" and " italic", and
+            // "Arial; 14,5; italic" splits into "Arial", " 14,5" and " italic".
+            string[] inputs = WpfFontTypeConverter.SplitFontText(input);
+
+            // Without a separator the text is taken to be a family name only, and the else branch
             // handles it.
             if (1 < inputs.Length)
             {
@@ -213,30 +218,19 @@
                 {
                     string temp = inputs[i].Trim();
                     // Any token with a digit anywhere in it counts as the size; if several do, the
-                    // last one wins.
+                    // last one wins. In the semicolon form "14,5" is a single token.
                     if (temp.Contains('0') || temp.Contains('1') || temp.Contains('2') || temp.Contains('3') || temp.Contains('4') || temp.Contains('5') || temp.Contains('6') || temp.Contains('7') || temp.Contains('8') || temp.Contains('9'))
                     {
                         //Font size!
                         size = temp;
                     }
-                    else if (2 <= temp.Length)
+                    else
                     {
-                        // Only the first two letters are compared, ignoring case, so "Italic" and
-                        // "UNDERLINE" both match, while "bold" throws. Tokens shorter than two
-                        // characters with no digit, such as the empty token after a trailing
-                        // comma, are skipped.
-                        String tt = temp.Substring(0, 2);
-                        if (tt.Equals("it", StringComparison.InvariantCultureIgnoreCase))
+                        // In the semicolon form one token may list several styles, as in
+                        // "italic, underline". In the comma form there is only one word here.
+                        foreach (string word in temp.Split(new char[] { ',' }))
                         {
-                            italic = true;
-                        }
-                        else if (tt.Equals("un", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            underline = true;
-                        }
-                        else
-                        {
-                            throw new NotSupportedException("Unrecognized Font Style identifier \"" + tt + "\". Supported identifiers are \"it\" and \"un\". \n");
+                            WpfFontTypeConverter.ReadStyle(word.Trim(), ref italic, ref underline);
                         }
                     }
                 }
@@ -245,13 +239,22 @@
                 if (size != null)
                 {
                     FontSizeConverter c = new FontSizeConverter();
+                    CultureInfo sizeCulture = culture;
+                    // A font size has no use for thousands separators, so a point or a comma is
+                    // always the decimal mark. The text is kept with a point, because a comma
+                    // would split the size if the text were read again in the comma form.
+                    if (size.Contains(',') || size.Contains('.'))
+                    {
+                        size = size.Replace(',', '.');
+                        sizeCulture = CultureInfo.InvariantCulture;
+                    }
                     // FontSizeConverter reads plain numbers and unit suffixes such as "pt". For
                     // "Arial, 14, italic", size is "14", so emSize becomes 14.0 and italic is
-                    // true.
-                    emSize = (double)c.ConvertFrom(null, culture, size);
+                    // true. For "Arial; 14,5", size is now "14.5" and emSize becomes 14.5.
+                    emSize = (double)c.ConvertFrom(null, sizeCulture, size);
                 }
-                // The family token is passed without trimming, and the raw size text is passed
-                // along with the parsed value.
+                // The family token is passed without trimming, and the size text is passed along
+                // with the parsed value.
                 return new WpfFont(inputs[0], emSize, size, italic, underline);
             }
             else
@@ -260,6 +263,65 @@
                 return new WpfFont(input);
             }
         }
+
+        /// <summary>
+        /// Splits font text into family, size and style parts. Semicolons separate the parts if
+        /// the text has any that qualify, otherwise commas do.
+        /// </summary>
+        /// <param name="text">Font text, such as "Arial, 14, italic" or "Arial; 14,5; italic"</param>
+        /// <returns>The untrimmed parts, the family first</returns>
+        static string[] SplitFontText(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A semicolon separates only before white space or at the end of the text, so the
+                // one in a family reference like "/Fonts;component/#My Font" is left alone.
+                if (text[i] == ';' && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return text.Split(new char[] { ',' });
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one style word and sets the matching flag.
+        /// </summary>
+        static void ReadStyle(string word, ref bool italic, ref bool underline)
+        {
+            // Words shorter than two characters, such as the empty one after a trailing
+            // separator, are skipped.
+            if (word.Length < 2)
+            {
+                return;
+            }
+
+            // Only the first two letters are compared, ignoring case, so "Italic" and
+            // "UNDERLINE" both match, while "bold" throws.
+            String tt = word.Substring(0, 2);
+            if (tt.Equals("it", StringComparison.InvariantCultureIgnoreCase))
+            {
+                italic = true;
+            }
+            else if (tt.Equals("un", StringComparison.InvariantCultureIgnoreCase))
+            {
+                underline = true;
+            }
+            else
+            {
+                throw new NotSupportedException("Unrecognized Font Style identifier \"" + tt + "\". Supported identifiers are \"it\" and \"un\". \n");
+            }
+        }
         #endregion
     }
 }
